The flak tower keeps spending fire on targets that are already going down. The turret stops following a dying ufo or drone, yet the lock and the shot ignore that state, and rounds already in the air are lost when their target disappears. Only live targets should be locked and shot at, and every live flak target, whatever its kind, should be aimed at. While the tower is running, a round whose target is dying or gone should turn to the nearest live target in tower range. Without one, or when shut down, rounds behave as today.

The aiming part of Tick already has an idea of a target that is no longer worth attention. It turns yRotator and xRotator only when lastFlakTarget is a Ufo whose state is not Dying, or a ProtesterDrone whose state is not Dying. Nothing else in the firing code shares that idea, and this is the root of the problem: one method holds two opinions about the same target.

The lock is the first place where this shows. In LockUntilOutOfRange mode, the target is kept whenever targetsInRange contains it, and otherwise index 0 is taken, whatever its state. The check that sets shootingTarget asks only whether lastFlakTarget still exists. The step that fires asks the same weak question just before calling AttackFlakTarget. A wreck that has not been destroyed yet passes all of these checks.

Take a list holding ufo A, which is Dying, followed by drone B, which is alive, with lastFlakTarget set to A. Today Contains returns true, A is kept, shootingTarget becomes true, and a later tick fires at A while the turret stands still, because the aiming condition rejects A. With the new selection A fails the live test, the list is walked in order, B becomes lastFlakTarget, and the shot goes to B with the turret turning toward it.

It may be that the range query already leaves dying targets out; that still has to be checked in GameManager. Even if it does, the gap remains between the tick that sets shootingTarget and the tick that fires. A target can start dying in between, and the present check lets the shot through. So the live test belongs at the firing step as well as at selection, and the fix does not depend on what the query filters.

Projectiles are the other half. The loop asks only whether flakTarget is null. If the target is destroyed, the projectile goes back to the pool and is dropped from activeProjectiles, so the round is simply lost. If the target is merely Dying, the round keeps homing on the wreck. With several rounds in flight at one ufo, the first that brings it down probably makes all the others useless, even with another drone close by.

I want one definition of a live target, used everywhere. IsLiveTarget first applies the Unity bool check, which rules out null and destroyed objects, then compares the state for Ufo and for ProtesterDrone, and answers true for any other flak target. The order matters, since a destroyed object can still pass a type test. Casting and reading the state only after the bool check keeps the guarantee that the present conditions have.

That last answer has a visible consequence. The present aiming blocks cover two types only, so another kind of FlakTarget could be locked and fired at without the turret moving. Under the shared rule the turret turns toward it too. I think that is right, because a tower that shoots at something should face it, and it avoids a second list of types that has to be kept in step with the first. It is a change in behaviour, so it is part of the request and not a hidden side effect.

The two aiming blocks have the same body, so they collapse into AimTurretAt with the same arithmetic: a Lerp at Time.deltaTime * 4f, then only the local z angle kept on yRotator and only the local x angle kept on xRotator. For a live ufo or drone the resulting angles are the same as before. I considered leaving both blocks alone and adding state checks elsewhere, but that would spell out the Dying comparison in yet more places, which is how the checks drifted apart.

For the lock I keep the order of the list. The present code takes index 0, and the new code takes the first live entry, so when every entry is alive the choice is identical. Picking the nearest to the tower would be a different targeting policy, and nobody needs that to stop wasting shots. I also do not remove entries from targetsInRange, because the list could belong to GameManager. If no entry is alive, lastFlakTarget becomes null, just as it does for an empty list today.

For a round in flight, list order is a poor rule, since it could send the projectile back across the sky. RedirectProjectile therefore picks the live target nearest to the projectile, among those within CurrSettings.range of the tower. Suppose a round is at (0, 10, 0) and its target is Dying at (5, 10, 0), with live drones at (0, 10, 8) and (3, 10, 0). Today it flies on to the wreck. Under the new lines the distances are 8 and 3, so it takes the second drone and moves toward it in the same tick.

When nothing suitable is in range, RedirectProjectile leaves the entry untouched and the existing branches decide. A round chasing a dying target carries on toward it, and a round whose target is gone is returned to the pool. I prefer that to removing rounds the moment their target starts dying, because a projectile vanishing in mid-air beside a falling ufo would look wrong. The search is repeated on later ticks, so a drone that enters range a moment later can still be picked up.

Shutdown needs a decision. The selection and firing steps sit under the isShutdown check, but the projectile loop runs regardless. A tower that is shut down should not go looking for fresh targets, even through rounds it has already launched. So the redirect is conditional on !isShutdown, and a shut down tower finishes its rounds as it does now. The cost is one range query per affected round per tick, which is acceptable because only rounds with a lost target ask.

The redirect writes the modified ActiveProjectile back into its slot in activeProjectiles. If that type is a class, which is probable, the write changes nothing; if it is a struct, it is required. The entry count and the index p are not touched, so the existing p-- bookkeeping after removals remains correct. Callers set the tower up with LockUntilOutOfRange and fill in the rotators, origin lists and missile type, and none of those members change. In other targeting modes the target is still not reselected, but a dying one is no longer fired at.

A test should pin down five cases. A dying entry ahead of a live one leads to a lock on the live one. A target that starts dying after shootingTarget is set gets no shot, and shootingTarget falls back to false. A round with a destroyed target takes the nearest of two live ones. The same round with nothing live in range goes back to the pool. And a shut down tower never redirects. A check that an all-live list still yields index 0 guards the unchanged path.

@@ -43,40 +43,15 @@
 			chevronOrigin.transform.localEulerAngles = new Vector3( 0, chevronOrigin.transform.localEulerAngles.y + 90, 0 );
 		}
 		
-		// The is test still passes for a destroyed Unity object, so the bool check that follows is
-		// what rules it out; a Dying ufo is no longer tracked.
-		if ( lastFlakTarget is Ufo && lastFlakTarget && ( lastFlakTarget as Ufo ).state != Ufo.UfoState.Dying ) {
-			// Eases toward the target at a rate of 4 per second of frame time; the next line then
-			// drops every local angle but z, so this part turns about one axis only.
-			yRotator.rotation = Quaternion.Lerp( yRotator.rotation,
-						   						 Quaternion.LookRotation( lastFlakTarget.transform.position - yRotator.position ),
-						   						 Time.deltaTime * 4f );
-			yRotator.localEulerAngles = new Vector3( 0, 0, yRotator.localEulerAngles.z );
-			
-			xRotator.rotation = Quaternion.Lerp( xRotator.rotation,
-						   						 Quaternion.LookRotation( lastFlakTarget.transform.position - xRotator.position ),
-						   						 Time.deltaTime * 4f );
-			// Keeps only the local x angle, so this part supplies the pitch.
-			xRotator.localEulerAngles = new Vector3( xRotator.localEulerAngles.x, 0, 0 );
-		}
-		
-		// Same tracking for drones, stopped once a drone is Dying.
-		if ( lastFlakTarget is ProtesterDrone && lastFlakTarget && ( lastFlakTarget as ProtesterDrone ).state != ProtesterDrone.DroneState.Dying ) {
-			yRotator.rotation = Quaternion.Lerp( yRotator.rotation,
-						   						 Quaternion.LookRotation( lastFlakTarget.transform.position - yRotator.position ),
-						   						 Time.deltaTime * 4f );
-			yRotator.localEulerAngles = new Vector3( 0, 0, yRotator.localEulerAngles.z );
-			
-			xRotator.rotation = Quaternion.Lerp( xRotator.rotation,
-						   						 Quaternion.LookRotation( lastFlakTarget.transform.position - xRotator.position ),
-						   						 Time.deltaTime * 4f );
-			xRotator.localEulerAngles = new Vector3( xRotator.localEulerAngles.x, 0, 0 );
+		// A target that is destroyed or going down is no longer tracked.
+		if ( IsLiveTarget( lastFlakTarget ) ) {
+			AimTurretAt( lastFlakTarget );
 		}
 		
 		
 		if ( !isShutdown ) {
 			if ( shootingTarget ) { // if we're already shooting a target, ignore new orders and proceed to shoot the target
-				if ( lastFlakTarget ) {
+				if ( IsLiveTarget( lastFlakTarget ) ) { // it may have started dying since it was chosen
 					AttackFlakTarget();
 					shootingTarget = false;
 				} else {
@@ -88,18 +63,14 @@
 				// The target is only reselected in LockUntilOutOfRange mode. In any other mode lastFlakTarget
 				// keeps whatever it last held.
 				if ( CurrSettings.targetingMode == TowerSettings.TargetingMode.LockUntilOutOfRange ) {
-					if ( targetsInRange.Contains(lastFlakTarget) ) {
+					if ( IsLiveTarget( lastFlakTarget ) && targetsInRange.Contains(lastFlakTarget) ) {
 						// target is already locked, keep it
-					} else if ( targetsInRange.Count > 0 ) {
-						// Index 0 is whatever order GetFlakTargetsInRange returns; nothing is
-						// sorted here.
-						lastFlakTarget = targetsInRange[0];
 					} else {
-						lastFlakTarget = null;
+						lastFlakTarget = FindFirstLiveTarget( targetsInRange );
 					}
 				}
 				
-				if ( lastFlakTarget ) {
+				if ( IsLiveTarget( lastFlakTarget ) ) {
 					shootingTarget = true; // begin the firing protocol
 				}
 			}
@@ -109,8 +80,14 @@
 		// Walks by index because hits remove entries; each removal is followed by p-- so the
 		// element that slid into slot p is not skipped.
 		for ( int p = 0; p < activeProjectiles.Count; p++ ) {
+			// A tower that is shut down lets its projectiles finish but picks no new targets.
+			if ( !isShutdown && !IsLiveTarget( activeProjectiles[p].flakTarget ) ) {
+				RedirectProjectile( p );
+			}
+			
 			// A destroyed target compares equal to null under Unity's overloaded equality, which
-			// sends its projectile to the else branch.
+			// sends its projectile to the else branch unless it was redirected above. A target that
+			// is only dying is still followed when there was nothing else to take.
 			if ( activeProjectiles[p].flakTarget != null ) {
 				// Homes on the target's current position at shotSpeed units per second, so a
 				// moving target is followed rather than led.
@@ -135,7 +112,7 @@
 					activeProjectiles.Remove( activeProjectiles[p] );
 					p--;
 				}
-			} else { // creep disappeared while projectile was in flight, nothing to do but remove it
+			} else { // target disappeared while projectile was in flight and no other took its place, so remove it
 				activeProjectiles[p].projectile.ReturnToPool();
 				activeProjectiles.Remove( activeProjectiles[p] );
 				p--;
@@ -144,6 +121,84 @@
 		
 		if ( radialMenu != null ) {
 			radialMenu.Tick();
+		}
+	}
+	
+	/// <summary>
+	/// The one rule for what is worth aiming and shooting at: the target still exists and is not
+	/// going down. Kinds of target without a dying state count as live while they exist.
+	/// </summary>
+	private static bool IsLiveTarget( FlakTarget target ) {
+		// Must come first, since type tests still pass for a destroyed Unity object.
+		if ( !target ) {
+			return false;
+		}
+		
+		if ( target is Ufo ) {
+			return ( target as Ufo ).state != Ufo.UfoState.Dying;
+		}
+		
+		if ( target is ProtesterDrone ) {
+			return ( target as ProtesterDrone ).state != ProtesterDrone.DroneState.Dying;
+		}
+		
+		return true;
+	}
+	
+	private void AimTurretAt( FlakTarget target ) {
+		// Eases toward the target at a rate of 4 per second of frame time; the next line then
+		// drops every local angle but z, so this part turns about one axis only.
+		yRotator.rotation = Quaternion.Lerp( yRotator.rotation,
+											 Quaternion.LookRotation( target.transform.position - yRotator.position ),
+											 Time.deltaTime * 4f );
+		yRotator.localEulerAngles = new Vector3( 0, 0, yRotator.localEulerAngles.z );
+		
+		xRotator.rotation = Quaternion.Lerp( xRotator.rotation,
+											 Quaternion.LookRotation( target.transform.position - xRotator.position ),
+											 Time.deltaTime * 4f );
+		// Keeps only the local x angle, so this part supplies the pitch.
+		xRotator.localEulerAngles = new Vector3( xRotator.localEulerAngles.x, 0, 0 );
+	}
+	
+	/// <summary>
+	/// Keeps the order of the given list; nothing is sorted here. Null if no entry is live.
+	/// </summary>
+	private static FlakTarget FindFirstLiveTarget( List<FlakTarget> targets ) {
+		for ( int t = 0; t < targets.Count; t++ ) {
+			if ( IsLiveTarget( targets[t] ) ) {
+				return targets[t];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Hands the projectile to the live target nearest to it within the tower's range. Leaves it
+	/// as it is if there is none.
+	/// </summary>
+	private void RedirectProjectile( int index ) {
+		ActiveProjectile redirected = activeProjectiles[index];
+		Vector3 position = redirected.projectile.transform.position;
+		List<FlakTarget> targetsInRange = GameManager.instance.GetFlakTargetsInRange( transform.position, CurrSettings.range );
+		
+		FlakTarget nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		for ( int t = 0; t < targetsInRange.Count; t++ ) {
+			if ( !IsLiveTarget( targetsInRange[t] ) ) {
+				continue;
+			}
+			
+			float distance = Vector3.Distance( position, targetsInRange[t].transform.position );
+			if ( distance < nearestDistance ) {
+				nearest = targetsInRange[t];
+				nearestDistance = distance;
+			}
+		}
+		
+		if ( nearest ) {
+			redirected.flakTarget = nearest;
+			activeProjectiles[index] = redirected;
 		}
 	}
 
